When a template is exported to a USB stick that already holds an export of that module, the operator can only refuse or let the old file be overwritten. If the export then fails, the last good file may be gone or half written.

Please keep the previous export file beside the new one when the operator goes ahead, and put it back if the export fails, telling the operator how that went. If the old file cannot be kept, don't start the export; say so. The question, the kept file, the export and the failure log must all concern the same module.

Today Execute looks for a file at the path from GetDefaultExportFilePath. If one is there it shows the MessageExportTemplateOverwrite confirmation, and only MessageAction.No stops the run. Any other answer goes straight to DataService.ExportTemplates. Nothing between the answer and that call protects the file that is about to be replaced, and the comment there says as much: the existing file may be overwritten.

The weak spot shows in the PalException handler. It displays "Could not export template." and writes a log entry, and that is all. If the data service has already started writing when it throws, the old export is probably truncated or gone, and the message gives no hint of it. The operator agreed to swap an old file for a new one and may end up with neither.

So the feature is to keep the previous file. Once the operator has agreed, I copy the existing export to the same path with ".previous" appended, and only then call the data service. After a successful export both files are on the stick, so a template that turns out to be wrong can be exchanged for the earlier one by hand. After a failed export I copy the kept file back over the default path.

I choose a copy over a rename. A rename would need no data transfer, but the data service would then find no file where it finds one today, and I still have to check whether it cares about that. With a copy, the service meets exactly the state it meets now. A copy also means that the restore step never consumes its source: if putting the file back fails, the kept one is still there under its own name.

The suffix goes at the very end of the name, not before the extension. An import that searches by the export's extension should then probably not offer the kept file as a second template. There is one kept generation per module, and the next confirmed overwrite replaces it. Numbered or dated copies would pile up on a small stick, and nothing in this action could tidy them.

The copy itself can fail, for instance on a full or write-protected stick. In that case I stop before the export and say that the existing file was left unchanged. Carrying on would bring back the very risk this is meant to remove. The cost is that an overwrite on a nearly full stick, which might go through today, can now be refused. That is a visible difference, and I accept it because the operator still has the old file and is told the reason.

File.Copy reports its ordinary troubles as IOException or UnauthorizedAccessException, and neither is likely to be caught by the existing handler, which only takes PalException. I therefore put the copy in one small helper that catches both, logs them and returns false. Keeping and restoring are the same operation with source and target swapped, so both go through TryCopyFile, and the name of the kept file is built in a single place.

The handler has to know whether there is anything to restore. A local, filePathToRestore, is declared before the try and starts as null. It is set only after the copy has succeeded, and cleared again right after ExportTemplates returns. The clearing matters: the completion dialog is still inside the same try, and if something there raised a PalException, a set path would make me overwrite a perfectly good new export with the old one.

There is a related trap in how the selection is read. The present lines fetch moduleListScreenModel.SelectedModule afresh for the conversion, for the question, for the reference handed to the data service and for the log text. Should the selection move while the confirmation is open, the file check would concern one module and the export another, so the kept copy would protect the wrong file. I read the selection once into selectedModule and use it throughout. The log entry then names the module whose export failed, not whichever is selected by then, and the comment describing the old behaviour has to change with it.

Take a module whose default export path is E:\Mixer.xml, with a file already there, and an operator who agrees. Under the present lines ExportTemplates runs at once; if it throws a PalException halfway through writing, E:\Mixer.xml holds whatever was written and the dialog says "Could not export template." Under the new lines E:\Mixer.xml.previous exists before the call. After the same failure it is copied back to E:\Mixer.xml, and the dialog reads "Could not export template. The previous export file was restored."

If the stick is pulled out during that export, copying back fails as well. The helper returns false and the dialog names E:\Mixer.xml.previous as the place where the previous export can still be found. For a module with no file at E:\Mixer.xml, no question is asked, filePathToRestore stays null, no copy is made, and a failure shows the same short text as now.

The added sentences are English literals, like the failure text they extend. Translated ones would need new message keys outside this class. I leave the completion dialog alone for that reason: its text comes from ModelTranslations, and an English sentence tacked onto a translated one would look wrong. Exceptions other than PalException still leave Execute as they do today. The file is not put back in that case, but the kept copy stays beside it.

The class name and constructor stay as they are. The module list screen model creates this action with itself and a menu path, and the export-all action uses this type's name for its own logger, so both carry on unaffected. The export-all action gets no kept files from this; whether it should is a separate question.

A test should pin down the order and the outcomes using a temporary directory and a fake data service. With an existing file and an agreed overwrite, the kept file must hold the old content by the time ExportTemplates is called. When the fake damages the file and throws a PalException, the default path must hold the old content again. Answering No must leave no kept file, and a failed copy must mean ExportTemplates is never called. One more case should change the selection during the confirmation and check that the reference passed on still belongs to the first module.

@@ -3,7 +3,8 @@
  * inserts the selected module's name into the menu caption, IsAvailable requires the role and the
  * template capability on the selection, and IsExecutable requires an idle-or-waiting machine.
  * Execute checks the USB mount and converts the selection to a template object. It asks before
- * overwriting an existing export file and then calls the data service for that one module.
+ * overwriting an existing export file, keeps that file beside the new one and then calls the data
+ * service for that one module. If the export fails, the kept file is copied back.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
@@ -109,7 +110,10 @@
                 return;
             }
 
-            if (moduleListScreenModel.SelectedModule != null)
+            // Read once so that the overwrite question, the kept file and the export all concern
+            // the same module, even if the selection changes while a dialog is open.
+            var selectedModule = moduleListScreenModel.SelectedModule;
+            if (selectedModule != null)
             {
                 // The USB mount is checked before any conversion or file lookup.
                 if (!controller.IsUsbDeviceMounted)
@@ -120,32 +124,54 @@
                     return;
                 }
 
+                // Set only while a kept file exists that has to be copied back if the export
+                // fails.
+                string filePathToRestore = null;
+
                 try
                 {
-                    var model = moduleListScreenModel.SelectedModule.ToModelObject<ITemplateBasedMachineObject>();
+                    var model = selectedModule.ToModelObject<ITemplateBasedMachineObject>();
                     // If the selection cannot be converted, nothing is exported and no dialog
                     // appears.
                     if (model != null)
                     {
+                        var exportFilePath = model.GetDefaultExportFilePath();
+
                         // Asks only when a file already exists at the module's default export
                         // path.
-                        if (File.Exists(model.GetDefaultExportFilePath()))
+                        if (File.Exists(exportFilePath))
                         {
                             var result = controller.TerminalShell.ShowConfirmationDialog(
                                 TerminalResources.DialogTitle_ExportTemplates,
-                                ModelTranslations.FormatMessage(MessagesKeys.MessageExportTemplateOverwrite, moduleListScreenModel.SelectedModule.Name),
+                                ModelTranslations.FormatMessage(MessagesKeys.MessageExportTemplateOverwrite, selectedModule.Name),
                                 false);
 
                             // Only No cancels; any other answer continues, and the existing file
-                            // may be overwritten.
+                            // may be overwritten once a copy of it has been kept.
                             if (Object.Equals(result, MessageAction.No))
                             {
                                 return;
                             }
+
+                            // Without a kept copy a failing export could destroy the only good
+                            // file, so the export is not started.
+                            if (!TryKeepPreviousExport(exportFilePath))
+                            {
+                                controller.TerminalShell.ShowErrorDialog(
+                                    controller.DefaultDialogTitle,
+                                    "Could not export template. The existing export file was left unchanged because no copy of it could be kept.");
+                                return;
+                            }
+
+                            filePathToRestore = exportFilePath;
                         }
 
                         controller.MachineServices.DataService.ExportTemplates(
-                            new List<MachineObjectReference> { moduleListScreenModel.SelectedModule.GetReference() });
+                            new List<MachineObjectReference> { selectedModule.GetReference() });
+
+                        // The new file is complete; a later error must not replace it with the
+                        // previous one.
+                        filePathToRestore = null;
 
                         controller.TerminalShell.ShowInfoDialog(
                             TerminalResources.DialogTitle_ExportTemplates,
@@ -154,18 +180,83 @@
                 }
                 catch (PalException ex)
                 {
+                    var errorText = "Could not export template.";
+                    if (filePathToRestore != null)
+                    {
+                        // The failed export may have damaged the file it was replacing.
+                        if (TryRestorePreviousExport(filePathToRestore))
+                        {
+                            errorText += " The previous export file was restored.";
+                        }
+                        else
+                        {
+                            errorText += String.Format(" The previous export file is still available as '{0}'.", GetKeptFilePath(filePathToRestore));
+                        }
+                    }
+
                     controller.TerminalShell.ShowErrorDialog(
                                                    controller.DefaultDialogTitle,
-                                                   "Could not export template.");
-
-                    // SelectedModule is read again for the log name, so the log shows whatever
-                    // module is selected at that moment.
-                    logger.ErrorException(String.Format("Export of machine object '{0}' failed.", moduleListScreenModel.SelectedModule.Name), ex);
-                }
-            }
+                                                   errorText);
+
+                    // The log names the module whose export failed, whatever is selected by now.
+                    logger.ErrorException(String.Format("Export of machine object '{0}' failed.", selectedModule.Name), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path under which the previous export file is kept beside the new one.
+        /// </summary>
+        private static string GetKeptFilePath(string exportFilePath)
+        {
+            return exportFilePath + KeptFileSuffix;
+        }
+
+        /// <summary>
+        /// Copies the existing export file to its kept path. A file kept earlier is replaced.
+        /// </summary>
+        private static bool TryKeepPreviousExport(string exportFilePath)
+        {
+            return TryCopyFile(exportFilePath, GetKeptFilePath(exportFilePath));
+        }
+
+        /// <summary>
+        /// Copies the kept file back to the export path. The kept file itself stays in place.
+        /// </summary>
+        private static bool TryRestorePreviousExport(string exportFilePath)
+        {
+            return TryCopyFile(GetKeptFilePath(exportFilePath), exportFilePath);
+        }
+
+        /// <summary>
+        /// Copies a file over the target and returns false, after logging, if the device refuses.
+        /// </summary>
+        private static bool TryCopyFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                logger.ErrorException(String.Format("Copying '{0}' to '{1}' failed.", sourcePath, targetPath), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.ErrorException(String.Format("Access denied while copying '{0}' to '{1}'.", sourcePath, targetPath), ex);
+            }
+
+            return false;
         }
 
         #region Fields
+
+        /// <summary>
+        /// Appended after the extension, so that the kept file does not carry the extension of an
+        /// export file.
+        /// </summary>
+        private const string KeptFileSuffix = ".previous";
 
        private static readonly Logger logger = LogManager.GetLogger(typeof(ExportTemplateUserAction).FullName);
 
